The play-through always does the same thing: a free round and then mission 1 of environment 1. Anyone who wants to watch another mission, or only one of the two rounds, has to edit and rebuild the program. The program should take from its command line what to play: the free round, a given mission of a given environment, or both. With no arguments it should play as it does today. Bad arguments should print a usage line before anything is loaded. A mission the scripted player cannot finish should end the run rather than hang it.

Today `Main` takes no arguments and runs one long script. It registers the scenes, loads the start and main menu scenes, and runs a second of frames. It then plays a free round that ends with `RunUntil("GameOverBox")`. After that it sets the controller up for mission 1 of environment 1 by writing `isMissions`, `envNumber` and `missionNumber`, presses the start button of the mission window, and waits for `MissionEndWindow`. The environment and mission are literals. Each round has a comment that ties it to its steps. To see mission 2 of environment 3 you have to edit those two literals and sit through the whole free round first.

What I want is for the caller to choose. Three choices are enough: `free`, `mission <environment> <mission>`, or both in that order. With no arguments at all, the program keeps today's behaviour: free round, then mission 1 of environment 1. Nothing that runs the program without arguments should notice a difference, except in the one case where today it would never finish.

The clean way is to split the script along the line it already has. The free round becomes its own method, `PlayFreeRound`. Its body stays exactly the steps that are there now. The mission part becomes `PlayMission(envNumber, missionNumber)`, which writes its parameters into the controller instead of the literals. `Main` does the engine setup once and then calls one or both. I thought about a single flag that only switches the mission numbers. That would still force the free round on every run, and the free round costs many frames of bombs and waiting, so splitting is better.

Reading the arguments goes into a small helper, `ReadChoice`. It returns false for anything it does not understand. It first looks for `free` at the front, then for `mission` followed by exactly two more arguments that parse as whole numbers of at least 1. It accepts the arguments only if every one has been used. So `free extra` is refused, `mission 1` is refused for missing the mission number, and `mission 0 1` is refused because the missions menu presumably never sets a zero environment. The literals today are 1, which suggests the numbering starts at 1.

The usage check has to come before `Scenes.Register()` and the level loads. A typo then costs nothing and the output does not start with the menu labels. On a bad choice the program prints `usage: Play [free] [mission <environment> <mission>]`, sets `System.Environment.ExitCode` to 1 so a script that calls it can tell, and returns. `Main` becomes `Main(string[] args)`, which is still a valid entry point. Nothing else calls `Main` as far as I know.

Two examples. With the arguments `mission 2 3`, `ReadChoice` finds no `free`, finds `mission` at position 0, sees the length is 3, parses 2 and 3, and ends with `next` at 3, equal to the length. It returns true, with `playFree` false and `playMission` true. The program loads the scenes, skips the free round, sets environment 2 and mission 3, and waits for the mission end window. Under the present lines the same run would play the free round and then mission 1 of environment 1 whatever was typed, because `Main` ignores its command line.

With `free mission 1` the helper moves past `free` to position 1 and finds `mission`. The length check `args.Length != next + 3` is 3 against 4, so it returns false and only the usage line is printed. With no arguments the helper is not called at all. The locals start as true, true, 1 and 1, which is exactly today's free round followed by mission 1 of environment 1.

Choosing an arbitrary mission exposes a weakness in `RunUntil`. Its loop is `while (GameObject.Find(windowName) == null) Frame();` with no end. For mission 1 the script presses start and the end window presumably arrives on its own. For another mission nothing in the script is aimed at its goal, and if that mission has no time limit the window may never come. The process would then spin forever, printing nothing new.

So `RunUntil` gets a limit. It counts frames, and when the count reaches `untilSeconds * 10` it prints `  never shows: ` and the window name, then returns without the extra second of `Run(1)`. The factor of ten matches `Run`, which treats ten frames as a second because `Frame` steps the engine by 0.1 each time. I set `untilSeconds` to 600. That is far more than the free round's bomb countdown or a normal mission window should need, so when the window does show, the default run's output does not change. When the window shows, the behaviour is the same as now, including the trailing second.

After a give-up in the free round, a chosen mission still runs. `PlayMission` sets up the controller afresh and calls `StartGamePlay(1)` itself, the same way the current mission block does after the free round. The mission block already relied on that when it came second, so playing it alone should work too. I still have to check that `StartGamePlay` does not depend on something the free round leaves behind. The current order suggests it does not.

Some things must stay unchanged. `StartGamePlay(1)` keeps its argument in both rounds. `isMissions` is set to true only in the mission path. The free round never sets it, so a `free`-only run leaves it at whatever the menu scene gives, as it does today before the mission block. The assignments `envNumber = envNumber` and `missionNumber = missionNumber` write the controller's fields from `int` parameters. The fields are probably `int`, since they take the integer literal 1 today; that is worth confirming when it compiles. The header comment at the top of the file says it plays a free round and a mission. I rewrite it to say that the command line chooses the free round, a mission, or both. The mission's own comment no longer names mission 1 of environment 1.

A test of this should pin down the parsing table. Empty arguments mean both rounds with mission 1 of environment 1. `free` alone gives only the free round. `mission 2 3` gives only that mission. `free mission 4 1` gives both. `mission`, `mission x 1`, `mission 1 0`, `free free` and `mission 1 1 free` are all refused with exit code 1 and print nothing but the usage line. For the runner, it should check that a run whose awaited window never appears stops after 6000 frames with the `never shows` line, and that a run where it appears gives output identical to today's.

I also considered leaving `RunUntil` alone and adding a separate bounded variant just for missions. But the free round's game-over box is no more guaranteed than the mission end window once the game's timing is in play. One bounded loop used in both places is simpler, and it keeps each round's wait written the same way as now.

@@ -1,5 +1,7 @@
 // the start: does Unity's part for the game's scripts (Android, free edition), builds the scenes, runs the frames,
-// plays a free round and a mission as a player would, and prints what the player would see as it changes
+// plays a free round, a mission or both as a player would, as chosen on the command line
+// ("free", "mission <environment> <mission>", or both; nothing plays both with mission 1 of environment 1),
+// and prints what the player would see as it changes
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,16 +12,41 @@
 	static List<string> open = new List<string>();
 	static string[] windows = { "Bomb", "Explosion", "GameOverBox", "MissionStartWindow", "MissionEndWindow", "Window2" };
 	static GoatController.GoatState goatState;
+	//how long a round may run waiting for its closing window before the play gives up on it
+	const int untilSeconds = 600;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		bool playFree = true;
+		bool playMission = true;
+		int envNumber = 1;
+		int missionNumber = 1;
+		if (args.Length > 0 && !ReadChoice(args, out playFree, out playMission, out envNumber, out missionNumber))
+		{
+			System.Console.WriteLine("usage: Play [free] [mission <environment> <mission>]");
+			System.Environment.ExitCode = 1;
+			return;
+		}
+
 		Application.platform = RuntimePlatform.Android;
 		Scenes.Register();
 		Application.LoadLevel("StartScene");
 		Application.LoadLevel("MainMenuScene");
 		Run(1);
 
-		//a free round: keys at once, the joystick and buttons once the loading tip has gone
+		if (playFree)
+		{
+			PlayFreeRound();
+		}
+		if (playMission)
+		{
+			PlayMission(envNumber, missionNumber);
+		}
+	}
+
+	//a free round: keys at once, the joystick and buttons once the loading tip has gone
+	static void PlayFreeRound()
+	{
 		Controller.SharedController().StartGamePlay(1);
 		Frame(KeyCode.UpArrow);
 		Frame(KeyCode.RightArrow);
@@ -48,15 +75,43 @@
 			Run(5);
 		}
 		RunUntil("GameOverBox");
+	}
 
-		//mission 1 of environment 1, as the missions menu sets it
+	//a mission of an environment, as the missions menu sets it
+	static void PlayMission(int envNumber, int missionNumber)
+	{
 		Controller.SharedController().isMissions = true;
-		Controller.SharedController().envNumber = 1;
-		Controller.SharedController().missionNumber = 1;
+		Controller.SharedController().envNumber = envNumber;
+		Controller.SharedController().missionNumber = missionNumber;
 		Controller.SharedController().StartGamePlay(1);
 		Run(1);
 		Send("MissionStartWindow", "OnStartButton", null);
 		RunUntil("MissionEndWindow");
+	}
+
+	//reads what to play: "free", "mission <environment> <mission>", or both in that order
+	static bool ReadChoice(string[] args, out bool playFree, out bool playMission, out int envNumber, out int missionNumber)
+	{
+		int next = 0;
+		envNumber = 0;
+		missionNumber = 0;
+		playFree = next < args.Length && args[next] == "free";
+		if (playFree)
+		{
+			next++;
+		}
+		playMission = next < args.Length && args[next] == "mission";
+		if (playMission)
+		{
+			if (args.Length != next + 3
+				|| !int.TryParse(args[next + 1], out envNumber) || !int.TryParse(args[next + 2], out missionNumber)
+				|| envNumber < 1 || missionNumber < 1)
+			{
+				return false;
+			}
+			next += 3;
+		}
+		return next == args.Length;
 	}
 
 	static void Send(string objectName, string message, object value)
@@ -74,11 +129,19 @@
 		}
 	}
 
+	//runs until the named window shows, or gives up after untilSeconds so a round the play cannot finish still ends
 	static void RunUntil(string windowName)
 	{
+		int frames = 0;
 		while (GameObject.Find(windowName) == null)
 		{
+			if (frames == untilSeconds * 10)
+			{
+				System.Console.WriteLine("  never shows: " + windowName);
+				return;
+			}
 			Frame();
+			frames++;
 		}
 		Run(1);
 	}
